The bingo map city lookups do not agree on which city is "highest" or on what happens when nothing fits. The highest uncompleted city is whichever match comes last in the repository list, so a reordered list can send players to a lower city. The previous-level lookup has no answer of its own when no city unlocks below the target. Make the previous, highest unlocked and highest uncompleted lookups all choose the matching bingo map city with the highest unlock level, and have each return null when none matches. Which cities count as matches must stay the same.

Three lookups here answer the same kind of question: among the bingo map cities that satisfy some condition, which one has the highest unlock level? Each is written separately, and they have drifted apart. GetPreviousLevelCity filters and calls MaxBy directly. GetHighestBingoUnlockedCity filters, guards against an empty array, then calls MaxBy. GetHighestBingoUncompletedCity does not compare unlock levels at all and takes the last match in list order.

The uncompleted lookup is the clearest problem. Its name promises the highest city, while its own comment admits that it returns the last one in repository order. That is only right while the list happens to be sorted by ascending unlock level, and nothing in the method enforces such an order. If the list is sorted that way today, the defect is hidden and would surface when somebody inserts a city in a different position.

Take a list holding a city at level 8, then one at 10, then one at 5, all of them bingo map cities and none completed. The present LastOrDefault returns the city at 5, because it stands last. Ranked by unlock level, the answer is the city at 10. With the same cities listed as 5, 8, 10, both approaches return the city at 10, so a sorted list sees no difference.

The previous-level lookup has a quieter gap. With cities at 5, 8 and 10 and a target of 10, the filter leaves 5 and 8, and the result is 8, as the summary says. With a target of 5 the comparison is strict, so nothing passes the filter and MaxBy receives an empty sequence. The unlocked lookup deliberately returns null before MaxBy sees an empty array, which suggests that this MaxBy probably does not cope with one. I do not want the first city on the map to depend on that, so a target of 5 should plainly give null.

I could patch the two weak methods individually: swap LastOrDefault for a filter and MaxBy in one, and copy the guard into the other. That would leave three copies of the same sequence, which is how they came to differ. I prefer one private method, GetHighestBingoMapCity, that owns the filtering, the empty case and the ranking, with each public lookup passing only the condition that makes it different. The rule then lives in one place, and another lookup of this kind cannot forget half of it.

The condition receives both the CityModel and its ICityFacade. The three callers need different things: the previous-level lookup compares city.UnlockLevel with the target, the unlocked one reads facade.IsUnlockedByLevel, and the uncompleted one asks the completion checker by city id. Passing the facade along means the unlocked condition does not have to build a second one for the same city. The small helper IsMatchingBingoMapCity creates the facade, checks IsBingoMapCity first and only then evaluates the condition, which is the order all three lookups follow now. A city off the bingo map therefore still never reaches the completion checker.

I keep MaxBy rather than write my own loop. How it settles two cities with equal unlock levels is its own affair, and a hand-written comparison might settle them differently for the previous and unlocked lookups, which already rely on it. For the uncompleted lookup a tie may resolve differently than before, since the old code always took the later city. Two bingo map cities sharing an unlock level are probably not a real configuration, and following the same tie rule as the other lookups is the more consistent choice.

The set of matching cities does not move. The previous-level comparison stays strict, and the uncompleted lookup still does not ask whether a city is unlocked. It would be tempting to exclude locked cities there, but that would change the meaning of the method, and the inconsistency I am fixing is about ranking and not about eligibility. I state this in its summary, because a reader could easily assume otherwise.

Cost hardly matters. Each query still asks for one facade per city, and nothing is kept between queries, so the header's remark about caching remains true. The uncompleted lookup now has to check completion for every bingo map city, since the highest one is unknown until all matches are collected. A city list is probably short enough for that to go unnoticed. I add the ranking and null rules to the header, and the comment about repository order goes, because it would no longer be true.

For callers, the public signatures stay as they are. The map panel reads only the lock and asset state of a single city, so these lookups do not touch it. Whoever calls GetPreviousLevelCity should be checked for handling null, although that code has to survive the same situation already in some form. Callers of the uncompleted lookup could already get null from LastOrDefault.

A test should pin the uncompleted lookup with an unsorted list, such as 8, 10, 5, and expect the city at 10, then mark that city completed and expect the one at 8. The previous-level lookup needs a target of 10 giving 8 and a target of 5 giving null. Each lookup should also return null when the only city meeting its condition is not a bingo map city, and an unlocked case with two unlocked cities should still give the higher one.

@@ -2,6 +2,9 @@
  * Answers which bingo map cities are locked, unlocked, completed or ready to open by combining the
  * city list with per-city facades, asset loaders and the completion checker. The facade and loader
  * factories are called per city on each query, so nothing is cached here.
+ *
+ * Every lookup that returns a city follows one rule: of the bingo map cities that match, the one
+ * with the highest unlock level wins, whatever the repository order, and no match gives null.
  */
 using System.Linq;
 using BB.Features.City.LoadAssets;
@@ -44,32 +47,31 @@
         /// <summary>
         /// Among bingo map cities whose unlock level is strictly below the target, picks the one
         /// with the highest unlock level: for a target of 10 with cities at 5, 8 and 10, the city
-        /// at 8.
+        /// at 8. Returns null when no bingo map city unlocks below the target, as for a target of
+        /// 5 with the same cities.
         /// </summary>
         public CityModel GetPreviousLevelCity(int targetCityLevel)
         {
-            var previousLevelMapCity = _citiesRepository.List()
-                .Where(x => _cityFacadeFactory(x.Id).IsBingoMapCity && x.UnlockLevel < targetCityLevel)
-                .MaxBy(x => x.UnlockLevel);
-
-            return previousLevelMapCity;
+            return GetHighestBingoMapCity((city, facade) => city.UnlockLevel < targetCityLevel);
         }
 
+        /// <summary>
+        /// Among bingo map cities already unlocked by level, picks the one with the highest unlock
+        /// level. Returns null when none is unlocked.
+        /// </summary>
         public CityModel GetHighestBingoUnlockedCity()
         {
-            var cities = _citiesRepository.List().Where(IsBingoMapCityUnlocked).ToArray();
-            // Returns null when no bingo map city is unlocked, before MaxBy sees an empty array.
-            if (cities.Length == 0)
-                return null;
-
-            return cities.MaxBy(x => x.UnlockLevel);
+            return GetHighestBingoMapCity((city, facade) => facade.IsUnlockedByLevel);
         }
 
+        /// <summary>
+        /// Among bingo map cities not completed yet, picks the one with the highest unlock level.
+        /// Cities that are still locked count as well. Returns null when every bingo map city is
+        /// completed.
+        /// </summary>
         public CityModel GetHighestBingoUncompletedCity()
         {
-            // Takes the last matching city in repository list order, not the one with the highest
-            // unlock level.
-            return _citiesRepository.List().LastOrDefault(IsBingoMapCityUncompleted);
+            return GetHighestBingoMapCity((city, facade) => !_cityCompleteChecker.IsCompleted(city.Id));
         }
 
         public CityAvailability GetCityAvailability(int cityId)
@@ -86,15 +88,26 @@
             return available;
         }
 
-        private bool IsBingoMapCityUnlocked(CityModel city)
+        private CityModel GetHighestBingoMapCity(System.Func<CityModel, ICityFacade, bool> condition)
         {
-            var cityFacade = _cityFacadeFactory(city.Id);
-            return cityFacade.IsBingoMapCity && cityFacade.IsUnlockedByLevel;
+            var cities = _citiesRepository.List()
+                .Where(x => IsMatchingBingoMapCity(x, condition))
+                .ToArray();
+
+            // Returns null when no bingo map city matches, before MaxBy sees an empty array.
+            if (cities.Length == 0)
+                return null;
+
+            return cities.MaxBy(x => x.UnlockLevel);
         }
 
-        private bool IsBingoMapCityUncompleted(CityModel city)
+        private bool IsMatchingBingoMapCity(
+            CityModel city,
+            System.Func<CityModel, ICityFacade, bool> condition)
         {
-            return _cityFacadeFactory(city.Id).IsBingoMapCity && !_cityCompleteChecker.IsCompleted(city.Id);
+            // The condition is only evaluated for cities that are on the bingo map.
+            var cityFacade = _cityFacadeFactory(city.Id);
+            return cityFacade.IsBingoMapCity && condition(city, cityFacade);
         }
     }
 }
